Fetching a post and editing a post each carry their own copy of the same "check the user's access to this content, otherwise log and fail" block. Only the access level and one word of the message differ. A change to how missing access is reported has to be made twice and can drift. I want one shared path for both, with every message and exception staying exactly as it is today.

Today EditPost loads a writable clone of the post and casts it to IContent. If the result is null or QueryDistinctAccess(AccessLevel.Edit) fails, it formats "User {0} does not have edit access to content {1}", logs it and throws InvalidOperationException. GetPost loads the content with Get<IContent> and runs the same block against AccessLevel.Read, with "read" in the message. Apart from the access level, the word in the message and the null test, the six lines are identical. That is exactly the kind of copy that drifts when someone later changes the wording or the exception type in only one method.

I will put a single private helper, DemandPostAccess, just above EditPost. It takes the loaded content, the post id, the username and the access level to demand. It keeps the null test, because EditPost's cast can yield null. For GetPost the test is harmless, since Get<IContent> either returns content or throws on its own. The word in the message comes from the access level itself, lower-cased. I considered folding the loading into the helper as well, but the two methods load differently. EditPost needs a writable clone of ContentData. GetPost reads IContent directly, and a wrong type there throws from the repository rather than giving the access message. Merging the loads would change which exception a caller sees, so each method keeps its own load and only the demand is shared. DeletePost looks similar but deliberately returns false instead of throwing, so it stays out of this.

Here are worked examples with user "editor" and post id "42". Today a missing Edit right in EditPost logs and throws "User editor does not have edit access to content 42". With the helper, AccessLevel.Edit.ToString() is "Edit", and lower-casing gives "edit", so the text is unchanged. In GetPost, AccessLevel.Read becomes "read", which gives "User editor does not have read access to content 42", again the same as before. I use ToLowerInvariant so a culture with special casing rules cannot alter those two words. Only single access levels are passed. A combined flag value would print as a comma-separated list, but no caller does that.

Nothing else changes. The comment above EditPost's load, which says the check below turns a null cast into an error, stays true because the helper performs that check. The impersonation wrapper, the debug logging and the order of operations in both methods are untouched. A test should pin down that GetPost for a readable post still returns its title. It should also pin down that a user without Edit or Read access still gets InvalidOperationException carrying the exact "edit" or "read" wording.

@@ -275,6 +275,21 @@
                 });
         }
 
+        /// <summary>
+        /// Logs and throws InvalidOperationException when the content is null or the current
+        /// principal lacks the given access level; the level's name appears lower-cased in the
+        /// message, e.g. "edit" or "read".
+        /// </summary>
+        private void DemandPostAccess(IContent content, string postId, string username, AccessLevel accessLevel)
+        {
+            if (content == null || !content.QueryDistinctAccess(accessLevel))
+            {
+                string error = string.Format("User {0} does not have {1} access to content {2}", username, accessLevel.ToString().ToLowerInvariant(), postId);
+                _logger.Error(error);
+                throw new InvalidOperationException(error);
+            }
+        }
+
         public string EditPost(string postId, string username, string password, Post postData, bool publish)
         {
             _logger.Debug("Calling EditPost - postId: {0}, username: {1}, title: {2}, publish: {3}", postId, username, postData.title, publish.ToString());
@@ -286,12 +301,7 @@
                     // cast gives null when the loaded data is not IContent, which the check below
                     // turns into an error.
                     var existingContent = ContentRepository.Service.Get<ContentData>(ContentReference.Parse(postId)).CreateWritableClone() as IContent;
-                    if (existingContent == null || !existingContent.QueryDistinctAccess(AccessLevel.Edit))
-                    {
-                        string error = string.Format("User {0} does not have edit access to content {1}", username, postId);
-                        _logger.Error(error);
-                        throw new InvalidOperationException(error);
-                    }
+                    DemandPostAccess(existingContent, postId, username, AccessLevel.Edit);
                     // The channel comes from the stored link record, not from the content's
                     // location in the tree.
                     ContentChannel channel = GetChannel(existingContent);
@@ -318,12 +328,7 @@
                 {
                     // Loaded as stored, not as a writable clone, since the post is only read.
                     IContent page = ContentRepository.Service.Get<IContent>(ContentReference.Parse(postId));
-                    if (!page.QueryDistinctAccess(AccessLevel.Read))
-                    {
-                        string error = string.Format("User {0} does not have read access to content {1}", username, postId);
-                        _logger.Error(error);
-                        throw new InvalidOperationException(error);
-                    }
+                    DemandPostAccess(page, postId, username, AccessLevel.Read);
                     // The channel found through the stored record decides which property supplies
                     // the description.
                     Post rs = PopulatePost(page, GetChannel(page));
